The husky snaps to a new heading in a single frame at both ends of its unhappy run: once when it reaches the target and again when it gets home. The jump is plain to see, and the reaction starts in that same frame.

It should turn on the spot at a rate designers can set per task, 360 degrees per second unless changed, with zero or less still meaning an instant turn. The reaction should wait until the dog faces the right way, the run animation should stop while it turns at home, and the task should succeed only once that last turn is done.

The sequence has two places where the dog stops, and both handle the heading the same way. When the squared distance to the destination drops below arriveDistance, the code assigns a rotation outright. On the outward leg it writes Quaternion.Euler(PlayerRotate) into localRotation and fires the UnHappy trigger in the same pass. On the return leg it writes either PlayerControl.PlayerPos.rotation or the same PlayerRotate value, disables the agent and returns Success.

The agent arrives facing whatever way its path led it, so the size of the jump depends on the route. Take a dog with no parent that arrives at yaw 90 with PlayerRotate at zero. Under the present lines it is at yaw 90 in one frame and at yaw 0 in the next rendered one, with the reaction already triggered. Nothing in between is ever drawn.

The same dog at 360 degrees per second and a steady 0.02 second frame moves 7.2 degrees per update. After twelve turning updates it has covered 86.4 degrees and has 3.6 left, which is less than one step, so the thirteenth puts it exactly on target and fires the trigger. That is about a quarter of a second, long enough to read as a turn and short enough not to drag.

The turn has to span several updates, and that is where the present state runs out. IsArrive and IsBack can tell running out, waiting and running back apart, but there is no room for turning before the reaction or turning at home. I could add two more booleans, but then most of the combinations would be meaningless and every branch would have to test several of them. A single phase with five named steps says which one is active and makes the order obvious. NotIdle answers a different question, whether the task should run at all, so I leave it alone.

An alternative is to let the agent do the turning through its own angular speed. That doesn't fit here: the agent steers towards its path, not towards an arbitrary heading, and the code already disables it at both stops. I would rather keep that and disable it before the first turning step, so it cannot pull the rotation back towards the path while the turn runs.

The two headings live in different spaces. PlayerRotate is a local rotation, while PlayerPos.rotation is a world one. To have one turning routine I convert the local heading to world space by multiplying with the parent's rotation, or use it as is when there is no parent. For ordinary parents that is the same heading the localRotation assignment gives. Both targets are worked out afresh on each update, so a parent or home marker that moves during the turn is followed.

For the step itself, Quaternion.RotateTowards takes the short way round and limits the angle per call. I compare the remaining angle with the step first and, when it fits, assign the target exactly. That avoids a separate tolerance constant and any question of rounding leaving the dog a hair short. It also means a dog that already faces the right way finishes on its first turning update.

A rate of zero or less needs a defined meaning, because otherwise a zero in the inspector would leave the dog turning for ever. Treating it as an instant turn is the natural reading, since it is what the scene shows today. It is not identical to the frame: arrival switches the phase, and the snap with the trigger follows on the next update. I think that single update is harmless, and handling it specially would complicate the arrival branch for nothing.

On the way home the present lines leave Run set when they return Success; according to the header comment it is OnEnd that clears it. That works while arrival and success share a frame. With a turn in between, the dog would gallop on the spot, so Run has to go false on arrival at home as it already does at the target. After that the two arrivals do the same three things, clear Run, disable the agent and move to the matching turn, and the branch collapses into one path that only picks the next phase.

The waiting rule keeps its meaning. The dog turns back only after more than one second and once the animator has left the UnHappy state. WaitedTime still starts at zero in OnStart and only grows in the reaction phase, so the second is counted from the trigger and the turn doesn't eat into it. If the count included the turn, a slow rate could use up the second before the animator had even entered UnHappy, and the dog would leave without reacting.

The cost is that the task lasts longer. Each turn adds at most about half a second at the default rate, for a full 180 degrees. The header says the repeat state machine is held at Stop until OnEnd, so that hold stretches by the same amount. I consider that correct, as the dog is still busy while it turns, but anything timed against the old length would notice.

MainPlay builds this task with new PlayerUnHappyHusky() and adds it to a tree, so the constructor has to stay parameterless and the rate needs a sensible value from its initialiser. It does, and OnReset restores the same 360. Behaviour trees saved before the field exists probably keep the initialiser's value when loaded, which is worth checking in the editor; if one came back as zero it would merely snap as before.

If the task is interrupted halfway through a turn, the agent is disabled and the dog holds a partial heading. The disabled agent is not a new situation, because an interruption during the reaction wait already leaves it that way, and OnStart puts the phase back to the outward run regardless of where the last one stopped. When deltaTime is zero the turn pauses, just as the waiting count does.

A test should place the dog at the target with a known yaw and check that the heading changes by no more than the rate allows per update, that UnHappy is not triggered until the heading matches PlayerRotate, and that Run is already false. On the return it should pin Running until the home heading is reached and Success afterwards, with IsRotate both on and off and once under a rotated parent. A last case with the rate at zero should show the heading reached on the first update after arrival.

@@ -1,9 +1,11 @@
 /*
- * Does the same out-react-return sequence as PlayerUnHappy, with three differences. In OnAwake it
+ * Does the same out-react-return sequence as PlayerUnHappy, with the differences below. In OnAwake it
  * finds PlayerAniController on this object, or, when the object's name contains "Puppy_Model2",
  * under the parent instead. On return it sets only rotation, not position. OnEnd clears Run
  * without checking the animator's state. The task succeeds at once if the animator is not in an
  * Idle-tagged state. It holds the repeat state machine at Stop until OnEnd sets PlayAction.
+ * At the target and at home it turns on the spot at turnRate; the reaction and the success wait
+ * until that turn is finished.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -31,15 +33,30 @@
 		public SharedFloat wanderDistance = 20;
 		[Tooltip("The amount that the agent rotates direction")]
 		public SharedFloat wanderRate = 2;
-
-
-		/// <summary>
-		/// True while waiting at the target; IsBack marks the return leg; WaitedTime counts seconds
-		/// at the target.
-		/// </summary>
-		private bool IsArrive;
-		private bool IsBack;
+		[Tooltip("Degrees per second that the agent turns on the spot at the target and at home. Zero or less turns at once")]
+		public SharedFloat turnRate = 360;
+
+
+		/// <summary>
+		/// The steps of the task, in the order they run. Both turns happen on the spot with the
+		/// agent disabled.
+		/// </summary>
+		private enum Phase
+		{
+			RunOut,
+			TurnToReact,
+			React,
+			RunBack,
+			TurnHome
+		}
+		private Phase CurrentPhase = Phase.RunOut;
+		/// <summary>
+		/// Seconds spent in the React step, counted from the moment the reaction is triggered.
+		/// </summary>
 		private float WaitedTime;
+		/// <summary>
+		/// Local rotation in degrees to face for the reaction, and at home when IsRotate is off.
+		/// </summary>
 		public Vector3 PlayerRotate = Vector3.zero;
 
 		public override void OnAwake()
@@ -89,8 +106,7 @@
 			if (catAni.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
 			{
 				base.OnStart();
-				IsArrive = false;
-				IsBack = false;
+				CurrentPhase = Phase.RunOut;
 				WaitedTime = 0;
 				if (navMeshAgent.isOnNavMesh)
 				{
@@ -114,7 +130,27 @@
 				return TaskStatus.Success;
 			}
 
-			if (IsArrive)
+			if (CurrentPhase == Phase.TurnToReact)
+			{
+				// The reaction is triggered only once the agent faces PlayerRotate.
+				if (TurnTowards(ReactRotation()))
+				{
+					catAni.SetTrigger("UnHappy");
+					CurrentPhase = Phase.React;
+				}
+			}
+			else
+			if (CurrentPhase == Phase.TurnHome)
+			{
+				// Unlike PlayerUnHappy, the agent stays where the arrival check stopped it; only
+				// its rotation is set.
+				if (TurnTowards(HomeRotation()))
+				{
+					return TaskStatus.Success;
+				}
+			}
+			else
+			if (CurrentPhase == Phase.React)
 			{
 				// The agent turns back only after more than one second and after the "UnHappy"
 				// state has finished.
@@ -123,8 +159,7 @@
 				{
 					if (!catAni.GetCurrentAnimatorStateInfo(0).IsName("UnHappy"))
 					{
-						IsBack = true;
-						IsArrive = false;
+						CurrentPhase = Phase.RunBack;
 						navMeshAgent.enabled = true;
 						catAni.SetBool("Run", true);
 
@@ -143,32 +178,11 @@
 				// destination's before comparing with arriveDistance.
 				if (Vector3.SqrMagnitude(vecPos - navMeshAgent.destination) < arriveDistance.Value)
 				{
-					if (IsBack)
-					{
-						// Unlike PlayerUnHappy, the agent stays where the arrival check stopped
-						// it; only its rotation is set.
-						if (IsRotate)
-						{
-							transform.rotation = PlayerControl.PlayerPos.rotation;
-						}
-						else
-						{
-							transform.localRotation = Quaternion.Euler(PlayerRotate);
-						}
-						navMeshAgent.enabled = false;
-
-						return TaskStatus.Success;
-					}
-					else
-					{
-						// On the first arrival the agent stops and faces PlayerRotate, fires the
-						// reaction and disables the agent for the wait.
-						catAni.SetBool("Run", false);
-						transform.localRotation = Quaternion.Euler(PlayerRotate);
-						catAni.SetTrigger("UnHappy");
-						IsArrive = true;
-						navMeshAgent.enabled = false;
-					}
+					// Both legs end alike: the run stops and the agent is disabled, so that it
+					// cannot steer the rotation while the turn on the spot goes on.
+					catAni.SetBool("Run", false);
+					navMeshAgent.enabled = false;
+					CurrentPhase = CurrentPhase == Phase.RunBack ? Phase.TurnHome : Phase.TurnToReact;
 				}
 			}
 			return TaskStatus.Running;
@@ -181,11 +195,48 @@
 			return vec3;
 		}
 
+		/// <summary>
+		/// World rotation that matches PlayerRotate as a local rotation.
+		/// </summary>
+		private Quaternion ReactRotation()
+		{
+			Quaternion local = Quaternion.Euler(PlayerRotate);
+			if (transform.parent == null)
+			{
+				return local;
+			}
+			return transform.parent.rotation * local;
+		}
+
+		/// <summary>
+		/// World rotation to end the task with.
+		/// </summary>
+		private Quaternion HomeRotation()
+		{
+			return IsRotate ? PlayerControl.PlayerPos.rotation : ReactRotation();
+		}
+
+		/// <summary>
+		/// Turns by one frame's share of turnRate. Returns true once the target is reached exactly.
+		/// </summary>
+		private bool TurnTowards(Quaternion target)
+		{
+			float step = turnRate.Value * Time.deltaTime;
+			if (turnRate.Value <= 0 || Quaternion.Angle(transform.rotation, target) <= step)
+			{
+				transform.rotation = target;
+				return true;
+			}
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, step);
+			return false;
+		}
+
 		// Reset the public variables
 		public override void OnReset()
 		{
 			wanderDistance = 20;
 			wanderRate = 2;
+			turnRate = 360;
 		}
 
 		public override void OnEnd()
